When reconnecting over BLE, a single failed connection attempt sends the user straight to the failure toast, even if the device is only briefly out of reach. Let the app choose how many further attempts are made first. Without that choice, reconnecting must behave as it does today.

In BLE mode, when the device is not already Connected, the handler awaits ConnectAsync once and treats a false result as final: it goes straight into the failure block, which starts with the MessageID_32 toast. A radio link can refuse one attempt and accept the next a moment later, so a short dropout costs the user another tap on reconnect. Nothing around that call lets the app ask for more patience.

I want a retry count on the view model, defaulting to zero, read where the connect happens. Always retrying would be simpler, but it would delay the failure toast for everyone, and how long a refused connect takes is for the adapter to decide, so the app should opt in. I keep the loop on the BLE connect alone instead of wrapping the login as well: a refused login is a different failure, and repeating it could have effects on the PLC side that I would have to check first. Between attempts I wait one second, because an immediate repeat would probably meet the same radio conditions.

Take a device that refuses twice and then accepts. Today the first false shows the toast. With the count at 2, the first attempt fails, two more follow with a second before each, the last returns true and the failure block is skipped. With the count at 1 the same device still ends in the toast, after two attempts. With the count at 0 there is one attempt and no extra pause, as now. A negative value also means no retries, since the loop condition is false at once, so the property needs no validation. An exception from ConnectAsync is not retried; it leaves the loop as it leaves the single call today.

The constructor stays parameterless, so the test code that builds a CommPopupVM with no arguments and hands it to a view model still compiles. A test should pin the number of ConnectAsync calls for counts 0 and 2 against an adapter that always refuses, expecting one and three, and check that a success stops further attempts. Whether the adapter can be replaced by a fake still has to be checked; the default of zero can be asserted directly.

@@ -120,6 +120,16 @@
         /// return false until it finishes.
         /// </summary>
         bool bIsCommandLogoutRunning;
+        int _nBLEConnectRetries;
+        /// <summary>
+        /// Number of further BLE connect attempts a reconnect makes after the first one is
+        /// refused. Zero, the default, or a negative value means a single attempt.
+        /// </summary>
+        public int BLEConnectRetries
+        {
+            get { return _nBLEConnectRetries; }
+            set { SetProperty(ref _nBLEConnectRetries, value); }
+        }
         public CommPopupVM() { }
         /// <summary>
         /// Returns false only when a logout run is already under way; otherwise it returns true,
@@ -227,7 +237,15 @@
                     // already Connected; other modes go straight to login.
                     if (Constant.APPMODE == Constant.AppMode.ModeBLE && ClickPLC.SelectedPLC.BLEDevice.State != DeviceState.Connected)
                     {
-                        if (!await ClickPLC.SelectedPLC.objBLESPPAdapter.ConnectAsync(ClickPLC.SelectedPLC.BLEDevice))
+                        bool bConnected = await ClickPLC.SelectedPLC.objBLESPPAdapter.ConnectAsync(ClickPLC.SelectedPLC.BLEDevice);
+                        // A refused connect is repeated after a one-second pause, as often as
+                        // BLEConnectRetries allows; an exception is not retried.
+                        for (int nRetry = 0; !bConnected && nRetry < BLEConnectRetries; nRetry++)
+                        {
+                            await Task.Delay(1000);
+                            bConnected = await ClickPLC.SelectedPLC.objBLESPPAdapter.ConnectAsync(ClickPLC.SelectedPLC.BLEDevice);
+                        }
+                        if (!bConnected)
                         {
                             HelperFunc.ShowToast(AppResource.MessageID_32);
                             if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
